A finished PVE battle can only be acknowledged through the result window: until the player presses its button, the server is not told and the caller's callback does not run. Screens that want to move straight on, or show their own short notice, have no way to finish the battle. Add SkipBattleResult to FinishBattlePve: it finishes the battle as the button does, without the window, and hands the caller the same result details. It should report whether it acted, and refuse once the window was opened or the battle skipped. Showing a skipped battle should only run the callback. The existing window flow stays as it is.

ShowBattleResult is today the only entrance to finishing a PVE battle from this event. It stores the caller's callback in _onWindowClosed, builds the result info, closes the AreYouHere window and opens WndWinLoosePVEBattle with OnGetPressed as the handler. Everything that matters afterwards happens in that handler, which is private: it sends battle.finishPve with the event's id, queues the chest animation if there is a slot, fires the callback and notifies the deck tutorial. So the acknowledgement is tied to a button, and a caller that does not want the window cannot reach it.

A caller could try to get round this by calling BuildWinLoosePVEBattleInfo, which is public, and drawing its own notice. That gives it the data but not the finish. It would then have to send battle.finishPve itself and repeat the chest and tutorial steps, and those would drift from this class the first time somebody touches one copy. The finish sequence belongs here, so the way to run it without a window should be here as well.

I add a public SkipBattleResult that takes an Action of WinLoosePVEBattleInfo. The plain Action that ShowBattleResult accepts suits the window, because the player has already read the outcome by the time it runs. Without the window nobody has seen anything, so the callback needs the result. Handing over the same info object means a compact notice shows the same stars and chest as the window would, with no second model of the result to maintain.

I do consider an overload of ShowBattleResult with a flag or a different delegate type. A second overload taking Action of something would make a call that passes null ambiguous, and a flag on a method called Show that means "do not show" reads badly. A separate name leaves the existing signature exactly as it is, which matters because the class implements a battle event interface and is probably called through it. I leave that interface alone: adding a member would probably force every other implementer to change. A caller that wants to skip needs the concrete type.

For the shared part I let OnGetPressed become a thin handler that passes _onWindowClosed to a private ReportFinish, and ReportFinish holds the sequence that the handler has now. The order stays send, chest, callback, tutorial. The only thing that varies between the two paths is which callback is fired, so that is its only parameter. The skip path wraps the caller's delegate in a small closure that supplies the info, and it checks for null there, since I only see Fire used on a plain Action and do not want to assume a generic version exists.

The order inside the skip path deserves care. I build the info before anything is sent, just as the window path builds it before it opens. The chest fallback reads the PVE state, and once the server handles the finish that state may well change, so building it inside the callback could probably describe the wrong chest. Building first also means that if the event's data turns out to be unusable and the build throws, nothing has been reported and neither flag is set, so the event is still untouched.

The idle prompt has to go away on both paths. ShowBattleResult closes it before opening the result, and a skipped battle should not leave it hanging over whatever screen comes next. The cast from EWindowType to M3WindowType is awkward enough that I prefer one small CloseIdlePrompt to two copies of that line.

With two ways to finish, the same event could be reported twice: a caller opens the window and then skips, and the button still sends later. I keep two private flags for this. _isShown is set when the window is opened, _isSkipped when the skip goes through, and SkipBattleResult returns false without doing anything if either is set. The boolean result tells the caller that its callback will not come. Neither flag is ever cleared, because the event describes one finished battle and a pressed button has already reported it.

The opposite order needs an answer too. If ShowBattleResult is called after a skip, opening the window would invite a second battle.finishPve. Simply returning would be worse, since the caller may be waiting on its callback to continue, so it fires the callback at once and opens nothing. This branch can only be reached after a skip, so a caller that never skips does not meet it. I deliberately do not block repeated ShowBattleResult calls: that works today in whatever way it works, and a caller may rely on showing the result again.

Take an event with slot 2 and three opponents, two of them defeated. At present the caller can only open the window; after the press the server gets the id, chest slot 2 is queued, and the callback runs with no arguments. With the new method, SkipBattleResult returns true, the server gets the same id, slot 2 is queued, and the callback receives an info whose Stars is 2, with no window opened. A second SkipBattleResult on that event returns false and sends nothing.

Take the same event with the slot left at UNKNOWN. The press sends the finish and does not queue a chest animation, and the skip does precisely the same, because both go through the one condition in ReportFinish. I see no need for a separate option to suppress the animation; it is already queued rather than played on the spot, which probably suits a caller that is still on its way to the lobby.

The event is created by a factory registered under FinishBattlePve, and the constructor keeps its parameters, so that registration is unaffected. The request name and its payload are the same as well, so the server sees nothing new. Tests should pin down that a skip sends battle.finishPve once with the event's id, passes the info and tolerates a null callback, that skipping after showing returns false and sends nothing, that showing after skipping only fires the callback, and that the button path keeps its order of steps.

@@ -2,6 +2,8 @@
  * Result of a finished PVE battle, built from server event parameters. ShowBattleResult closes the
  * idle prompt and opens the result window. Pressing its button reports the finish to the server,
  * queues the chest animation for the given slot and runs the caller's callback.
+ * SkipBattleResult finishes the battle in the same way without opening the result window and
+ * hands the result info to the caller instead.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,14 @@
         private Action _onWindowClosed;
         private readonly int _chestId;
         private readonly int _slot;
+        /// <summary>
+        /// The result window was opened for this event, so its button reports the finish.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// The finish was already reported by SkipBattleResult.
+        /// </summary>
+        private bool _isSkipped;
 
 		public FinishBattlePve(IEvent evt, IGameModel gameModel) : base(evt)
 		{
@@ -38,12 +48,45 @@
             _slot = parameters.GetInt("slot", UNKNOWN);
 		}
 
+        /// <summary>
+        /// Opens the result window; onComplete runs after its button is pressed. If the battle was
+        /// already skipped, no window is opened and onComplete runs at once.
+        /// </summary>
         public void ShowBattleResult(Action onComplete)
         {
+            if (_isSkipped)
+            {
+                onComplete.Fire();
+                return;
+            }
+
             _onWindowClosed = onComplete;
             WinLoosePVEBattleInfo info = BuildWinLoosePVEBattleInfo();
-            WinManager.instance.CloseWindow((M3WindowType)EWindowType.AreYouHere);
+            CloseIdlePrompt();
+            _isShown = true;
             WndWinLoosePVEBattle.Show(info, OnGetPressed);
+        }
+
+        /// <summary>
+        /// Finishes the battle without the result window. onComplete may be null; it receives the
+        /// info the window would have shown. Returns false and does nothing if the window was
+        /// already opened for this event or the battle was already skipped.
+        /// </summary>
+        public bool SkipBattleResult(Action<WinLoosePVEBattleInfo> onComplete)
+        {
+            if (_isShown || _isSkipped)
+                return false;
+
+            // Built before the finish is sent, while the PVE state still describes this battle.
+            WinLoosePVEBattleInfo info = BuildWinLoosePVEBattleInfo();
+            CloseIdlePrompt();
+            _isSkipped = true;
+            ReportFinish(() =>
+            {
+                if (onComplete != null)
+                    onComplete(info);
+            });
+            return true;
         }
 
         /// <summary>
@@ -93,17 +136,30 @@
             return info;
         }
 
+        private void CloseIdlePrompt()
+        {
+            WinManager.instance.CloseWindow((M3WindowType)EWindowType.AreYouHere);
+        }
+
+        /// <summary>
+        /// Button handler of the result window: finishes with the callback given to ShowBattleResult.
+        /// </summary>
+        private void OnGetPressed ()
+        {
+            ReportFinish(_onWindowClosed);
+        }
+
         /// <summary>
         /// Sends the finish with this event's id, animates the chest only when a slot was supplied,
-        /// then fires the stored callback and notifies the deck tutorial.
+        /// then fires the given callback and notifies the deck tutorial.
         /// </summary>
-        private void OnGetPressed ()
+        private void ReportFinish(Action onComplete)
         {
             
             _gameModel.communicator.Send ("battle.finishPve", new { id });
             if(_slot!=UNKNOWN)
                 LobbyChestController.QueueAnimateChest(_slot);
-            _onWindowClosed.Fire();
+            onComplete.Fire();
             DeckSelectTutorial.OnPVEBattleFinished();
 
         }
